`NFe_EmailDAL.get` takes a configuration name but ignores it and always returns the row named Padrão. Callers cannot read any other row of Email_Configuracao. `get` should return the row matching the name it is given, and still return Padrão when the name is null or blank.

Today `get` builds a parameterised SELECT on `Configuracao` but binds `@Configuracao` to the literal "Padrão". The `configuracao` argument is never read. The business layer calls `get(nomeConf)`, which expresses an intent to choose a configuration by name, but the lookup does not honour it. Any second row in Email_Configuracao, for example a separate sender for another purpose, cannot be reached through this method.

The fix is to bind the argument instead of the literal. Callers that pass nothing meaningful still need a sensible result, so a null, empty or whitespace-only name falls back to "Padrão". That keeps the old behaviour for anyone who relied on the default. I use `String.IsNullOrWhiteSpace` from the standard library, and the file already imports `System`.

I am not widening `upSenha` in the same change. The task is only about reading the named row, and `upSenha`'s single-argument call from the business layer stays as it is. Because of that, the header comment that says `get` always selects Padrão has to be rewritten. It must say that `get` follows the given name with Padrão as the fallback, and that `upSenha` still writes only Padrão. The inline comment above the parameter binding also has to change.

Examples of the new behaviour:
- `get("Padrão")` selects the same row as before.
- `get(null)` and `get("  ")` selected Padrão before and still do.
- `get("Outra")` used to return the Padrão row. Now it returns the row named Outra, or an empty `NFe_Email` if no such row exists, following the existing "no match gives an empty object" rule in the read loop.

This is the one difference a caller can notice. A caller passing a name other than Padrão now gets that row instead of the default. A test should pin down three cases: the fallback for blank names, the exact-name match, and the empty result for an unknown name.

@@ -1,8 +1,9 @@
 /*
- * Reads and updates the e-mail settings row named Padrão in Email_Configuracao. get selects that
- * row and passes it to fill, which maps its ten columns into an NFe_Email, while upSenha rewrites
- * only that row's Senha. Each call opens and closes its own connection and rethrows any database
- * error unchanged.
+ * Reads and updates e-mail settings rows in Email_Configuracao. get selects the row whose
+ * Configuracao matches the name it is given, or the row named Padrão when that name is null or
+ * blank, and passes it to fill, which maps its ten columns into an NFe_Email, while upSenha
+ * rewrites only the Padrão row's Senha. Each call opens and closes its own connection and
+ * rethrows any database error unchanged.
  */
 using System;
 using System.Linq;
@@ -98,9 +99,10 @@
                         WHERE (Configuracao = @Configuracao)";
                     SqlCommand oCmd = new SqlCommand(select, oConn);
 
-                    // The row is always selected by the fixed name Padrão, the same row upSenha
-                    // writes.
-                    oCmd.Parameters.AddWithValue("@Configuracao", "Padrão");
+                    // A null or blank name falls back to Padrão, the row upSenha writes; any
+                    // other name selects that configuration.
+                    string nome = String.IsNullOrWhiteSpace(configuracao) ? "Padrão" : configuracao;
+                    oCmd.Parameters.AddWithValue("@Configuracao", nome);
 
                     oConn.Open();
 
